The material filter only finds names that contain the typed text as one unbroken piece. Typing two words that both occur in a material name, but apart or in another order, lists nothing, and so does a stray trailing space. I want to narrow a long material list by typing several words in any order, ignoring case and extra spaces. Single-word filters should behave as they do now.

Today the loop over the /eyesight/material elements lowercases the name and the whole of input_Filter.value, and skips the material unless the first contains the second. The filter text is therefore treated as a single phrase, spaces included. For a material named "Satin-Gold", the filter "gold" keeps it, but "gold satin" does not, because "satin-gold" has no such run of characters. "gold " with a trailing space misses too, which is easy to hit halfway through typing a second word.

The natural reading of several words is that all of them must occur, in any order. So I split the filter on whitespace, drop the empty pieces and keep a material when its name contains every remaining word. Requiring only one of the words would make the list grow with each word typed, which is the opposite of narrowing. Merely trimming the text would cure the trailing space but still leave "gold satin" without a result. Splitting on any whitespace rather than just the ASCII space also covers a full-width space from a Japanese input method.

With the new lines, "gold satin" becomes the words "gold" and "satin", both found in "satin-gold", so the material is listed. "gold " becomes the single word "gold" and gives the same list as "gold". "gold matte" still leaves "Satin-Gold" out, because "matte" is missing from it. A single word without spaces goes through the same lowercase substring test as before, so its results do not change.

The empty filter has to keep listing everything. A null or empty value yields no words, and a name trivially contains all of zero words, so the check passes without a special case in the loop. A filter made only of spaces now counts as empty as well. Nothing that matches today is lost: a name that contains the full phrase also contains each of its words. The list can only get longer for filters with spaces in them, and since the selection jumps to the first match on every keystroke, such a filter may land on an earlier material than it does now. I accept that as part of the wider match.

The split needs doing once per rebuild, not once per material, so it sits ahead of the loop, and the per-name test moves into a small static helper that touches no widgets. The summary above the method describes a plain substring match, which stops being true, so it has to describe the word rule instead. A test should pin down word order, mixed case, leading, trailing and doubled spaces, a word that is absent, and the empty and blank filters, with one single-word case to guard the present behaviour.

@@ -708,7 +708,25 @@
 	}
 
 	/// <summary>
-	/// The filter is a case-insensitive substring match on the material name, and an empty filter
+	/// True when name contains every word, in any order and ignoring the case of name. The words
+	/// must already be lowercase. With no words, every name matches.
+	/// </summary>
+	private static bool containsAllWords(string name, string[] words)
+	{
+		string lowerName = name.ToLower();
+		foreach (string word in words)
+		{
+			if (!lowerName.Contains(word))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The filter is split on whitespace, and a material is listed when its name contains every
+	/// word, ignoring case. For example, "gold satin" lists "Satin-Gold". An empty or blank filter
 	/// lists every material. Since this runs on every filter keystroke, the selection jumps to the
 	/// first match each time.
 	/// </summary>
@@ -721,11 +739,17 @@
 		{
 			return;
 		}
+		string[] filterWords = new string[0];
+		if (!string.IsNullOrEmpty(this.input_Filter.value))
+		{
+			// A null separator array splits on every whitespace character.
+			filterWords = this.input_Filter.value.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		}
 		XmlNodeList nodeList = this.m_xmlDocument.SelectNodes("/eyesight/material");
 		foreach (XmlNode node in nodeList)
 		{
 			string text = (node as XmlElement).GetAttribute("name");
-			if (!string.IsNullOrEmpty(this.input_Filter.value) && !text.ToLower().Contains(this.input_Filter.value.ToLower()))
+			if (!containsAllWords(text, filterWords))
 			{
 				continue;
 			}
